Worker-process JSON whose type property is written as "ProcessType", or whose type is given by name such as "CloneWorker", silently deserializes to a plain WorkerProcessModel, so everything specific to that worker is lost without an error. Such payloads should produce the same model as the camel-case numeric form. Payloads that map correctly today, and the fallback for unmappable input, must stay as they are.

The type is read with jObject["processType"] and passed to int.Parse. The JObject indexer compares names exactly, so a payload that spells the key "ProcessType" gives null, and the ToString call on it throws. A value such as "CloneWorker" gets past the lookup but makes int.Parse throw a FormatException. As the header says, input that cannot be mapped ends as a plain WorkerProcessModel rather than an error, so both cases look like success to the caller.

What makes this a bug rather than strictness is the mismatch with Json.NET itself. By default it matches property names without regard to case when it fills an object, and it accepts enum members by name as well as by number. Create returns an empty instance that is filled afterwards, so the result is probably a base model whose own process type is set correctly while the subclass fields have nowhere to go. The converter is attached to WorkerProcessModel by attribute, so ordinary deserialization of that model goes through this choice.

I make the lookup as lenient as the filling step. JObject.GetValue with StringComparison.OrdinalIgnoreCase finds the key in any casing and still prefers the exact spelling, so a payload carrying "processType" resolves from the same token as before. For the value I try int.TryParse first and use Enum.Parse, ignoring case, only when that fails. Adding a second indexer call for "ProcessType" would cover one more spelling and leave the names unsolved. Using Enum.Parse for everything would also read numbers, but keeping the integer route first means every value that parses today gives exactly the same enum value.

Take {"processType": "CloneWorker"}: today int.Parse throws and the result is the plain model; with the new lookup TryParse returns false, Enum.Parse yields the CloneWorker member, and the switch receives it. Take {"ProcessType": 9999}: today the indexer returns null and the failure gives the plain model; now 9999 is read and cast, and provided no member has that number it reaches the default branch, with the same plain model as the outcome. A missing key still gives null and throws on ToString, and "abc" now fails in Enum.Parse with an ArgumentException instead of a FormatException, still inside the same try. One oddity is that Enum.Parse accepts comma-separated names and combines them; Json.NET reads enum text the same way, so I leave that alone.

The header and the inline comment both describe the property as strictly numeric, so their wording has to follow. Tests should pin the camel-case numeric form as a baseline, then the same number under "ProcessType", then a member name in its declared casing and in camel case, each expecting the same subclass. They should also confirm that a missing key, a JSON null, "abc" and an unlisted number still give exactly WorkerProcessModel, not a subclass.

@@ -1,9 +1,10 @@
 /*
  * Chooses which concrete worker-process model to create while JSON is being deserialized, based on
- * the integer "processType" property of the incoming object. The Create override of
- * JsonCreationConverter returns an empty instance of the matching subclass and fills in none of
- * its fields. Any input it cannot map, whether the value is missing, non-numeric or an unlisted
- * number, yields a plain WorkerProcessModel instead of an error.
+ * the "processType" property of the incoming object. The property name is matched without regard
+ * to case, and the value may be the number or the name of a WorkerProcessType member. The Create
+ * override of JsonCreationConverter returns an empty instance of the matching subclass and fills
+ * in none of its fields. Any input it cannot map, whether the value is missing, an unknown name or
+ * an unlisted number, yields a plain WorkerProcessModel instead of an error.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.NeeS.Plugin.Attributes;
@@ -27,11 +28,21 @@
 
             try
             {
-                // A missing "processType" key makes the indexer return null, so ToString throws;
-                // text such as "abc" makes int.Parse throw FormatException. The enum cast itself
-                // never fails, so an integer that names no listed member reaches the default
-                // branch.
-                var processType = (WorkerProcessType)int.Parse(jObject["processType"].ToString());
+                // Json.NET ignores the case of property names when it fills a model, and reads an
+                // enum from its number or from its member name, such as "CloneWorker". The lookup
+                // here is equally lenient, so the chosen subclass agrees with the filled value.
+                // GetValue prefers the exact spelling when several casings are present.
+                var processTypeText = jObject
+                    .GetValue("processType", StringComparison.OrdinalIgnoreCase)
+                    .ToString();
+
+                // A missing key makes GetValue return null, so ToString above throws; text such as
+                // "abc" makes Enum.Parse throw ArgumentException. The cast from int never fails,
+                // so an integer that names no listed member reaches the default branch.
+                int processTypeNumber;
+                var processType = int.TryParse(processTypeText, out processTypeNumber)
+                    ? (WorkerProcessType)processTypeNumber
+                    : (WorkerProcessType)Enum.Parse(typeof(WorkerProcessType), processTypeText, true);
 
                 switch (processType)
                 {
